When the server refuses a play because a meld is pending or has already happened (codes 4 and 5), the client does nothing, however often it happens. That suits one hasty tap, but a client whose view of the table is out of date gets the same refusal on every try and never recovers. Please keep ignoring the occasional refusal, but request a game restore when the same one of these codes arrives for the third time in a row. An accepted play by either side, the other code, or any restore requested here should start the count again. All other error codes should keep restoring immediately.

The error handler sorts failed plays into two groups. Codes 4 and 5, WRONG_PLAY_WHILE_WAITING_MELD and WRONG_PLAY_AFTER_MELD, hit a bare break, so nothing happens. Everything else, including values with no named member, falls to default and dispatches restoreGameRequestSignal. The split is sensible for a single response: a card thrown a moment too late, around a meld, is probably a harmless race that sorts itself out, and a full restore would be a heavy answer to it.

The weakness is that the decision looks at one response only. If the client has missed the news of a meld, it presumably still lets the player throw a card, the server refuses with the same code, and the handler ignores it again. Nothing in that branch leads out of the situation. The recovery path already exists one case further down, in the default branch; the two meld codes simply never reach it, no matter how long the disagreement lasts.

I considered sending both codes straight to default. That would cure the stuck client, but it would also turn every harmless race into a restore, which is exactly what the present cases avoid. A time limit is another possibility, but it needs a clock and a guess about how long a meld may take. Counting repeats is simpler and matches the actual symptom: one refusal says little, while the same refusal several times with no accepted play in between says that the two sides disagree.

Three seems a fair limit. Two could still be a quick double tap on a card, and anything much higher leaves the player tapping at a dead table. It is a judgement, not a measured figure, so I want it as a named constant, MELD_REFUSALS_BEFORE_RESTORE, where it is easy to find and adjust.

The count has to outlive one response. PlayResponseSignal is bound to PlayResponseCommand with a plain To, and as far as I know the framework then builds a fresh command for each dispatch, so an instance field would start at zero every time. GameModel would be the more natural home for such state, but that would mean widening a shared model for something only this command cares about. Private static fields keep it local. The price is that they live as long as the process, so a leftover refusal could carry into a later game; the first accepted play clears it, and the worst outcome is a restore that comes one or two refusals early.

What ends a streak matters as much as the limit. An accepted play from either side shows that the server is taking throws again, so a later meld refusal belongs to a new situation; clearing at the top of HandleSuccess, before the uid comparison, covers both players. A switch from code 4 to code 5 means the server has moved from waiting for a meld to being past it, so the two codes should not add up, and I remember which one is being counted. A restore also clears the count, whichever error caused it, because the client is about to receive a fresh state. For that reason both routes go through one RequestRestore method, which clears first and dispatches afterwards, so anything that runs during the dispatch already sees a clean count.

Take error_code 4 arriving three times with no accepted play between. Today all three responses hit the break and no restore is ever requested. With the count, the first sets it to 1, the second to 2, and the third reaches 3, dispatches restoreGameRequestSignal once and leaves the count at 0. A fourth would then start over at 1 rather than fire again, which gives the restore time to arrive before another one is asked for.

Now take the sequence 4, 4, 5, 4. Today that is four ignored errors, and it stays so: the count goes 1, 2, then back to 1 for code 5, and to 1 again for code 4. An error such as 2, by contrast, requests a restore on its first arrival both before and after, the only difference being that it also wipes any meld refusals collected so far. The comment above the switch, which says that codes 4 and 5 are ignored, and the file's opening summary would both become untrue, so they need to describe the limit.

Tests should pin down that two equal meld refusals dispatch nothing and the third dispatches exactly one restore, using a separate command instance for each response so that an instance field would fail. They should also check that a success with the player's uid, a success with another uid, a change of code and an immediate restore each restart the count. Because the state is static, every test should begin by running a successful response, otherwise the order of the tests could influence the results.

@@ -1,7 +1,8 @@
 /*
  * Applies a play result from the server. On success it records the thrown card and routes the
- * response to the player or opponent signal by comparing uids. On failure it either ignores the
- * error or asks for a game restore, depending on the code.
+ * response to the player or opponent signal by comparing uids. On failure it asks for a game
+ * restore, except that meld refusals are ignored until the same one has come several times in a
+ * row.
  */
 using strange.extensions.command.impl;
 
@@ -11,6 +12,14 @@
 {
     public class PlayResponseCommand : Command
     {
+        // The meld refusal that brings the streak to this count asks for a game restore.
+        private const int MELD_REFUSALS_BEFORE_RESTORE = 3;
+
+        // The streak spans several responses, and each response may run in a new command instance,
+        // so it is kept in static fields.
+        private static PlayResponseErrorType meldRefusalType = PlayResponseErrorType.NO_ERROR;
+        private static int meldRefusalCount = 0;
+
         [Inject]
         public PlayResponse playResponse { get; set; }
 
@@ -38,6 +47,9 @@
         }
 
         private void HandleSuccess() {
+            // An accepted play from either side shows that the server is past any earlier refusal.
+            ClearMeldRefusals();
+
             gameModel.throwCard = playResponse.throwCard;
             if (playResponse.uid.Equals(userModel.user.uid)) {
                 // Auto-play is detected by the server's counter rising. Stored 1 and received 2
@@ -55,17 +67,43 @@
         }
 
         private void HandleError() {
-            // Codes 4 and 5 are ignored. Any other code, including values with no named member,
-            // falls to default and requests a game restore.
-            switch ((PlayResponseErrorType) (playResponse.error_code)) {
+            // Codes 4 and 5 are ignored until one of them keeps repeating. Any other code,
+            // including values with no named member, falls to default and requests a game restore
+            // at once.
+            PlayResponseErrorType errorType = (PlayResponseErrorType) (playResponse.error_code);
+            switch (errorType) {
                 case PlayResponseErrorType.WRONG_PLAY_WHILE_WAITING_MELD:
                 case PlayResponseErrorType.WRONG_PLAY_AFTER_MELD:
+                    HandleMeldRefusal(errorType);
                 break;
 
                 default:
-                    restoreGameRequestSignal.Dispatch();
+                    RequestRestore();
                 break;
             }
+        }
+
+        private void HandleMeldRefusal(PlayResponseErrorType errorType) {
+            // Only repeats of one code add up. A change of code means the server has moved on.
+            if (errorType != meldRefusalType) {
+                meldRefusalType = errorType;
+                meldRefusalCount = 0;
+            }
+
+            meldRefusalCount++;
+            if (meldRefusalCount >= MELD_REFUSALS_BEFORE_RESTORE) {
+                RequestRestore();
+            }
+        }
+
+        private void RequestRestore() {
+            ClearMeldRefusals();
+            restoreGameRequestSignal.Dispatch();
+        }
+
+        private static void ClearMeldRefusals() {
+            meldRefusalType = PlayResponseErrorType.NO_ERROR;
+            meldRefusalCount = 0;
         }
 
         private enum PlayResponseErrorType {
